Changing the whole track selection of a production run supply means clearing Tracks and adding the new tracks one at a time. Each step rewrites the stored track string, so it passes through an empty value and several half-finished ones that bindings can pick up.

Callers should be able to swap the complete selection in one operation that stores only the final result, leaves Tracks sorted without duplicates, does nothing when the selection is already the same, and reports whether it changed anything. ScopeGroupLabel should also be announced whenever the tracks change, including after single additions and removals.

Tracks is an ObservableCollection of integers, and its change handler is the only thing that carries an edit back to the entity. On every collection event the handler takes the distinct, ordered values, joins them with commas and assigns TracksStr. For a single added or removed track that is right: one edit, one write. The trouble starts when someone wants a different selection altogether, because the collection has no operation for that and the handler cannot tell a finished edit from a step on the way to one.

Take a supply whose tracks are 1, 2 and 3, and a caller who wants 5, 4, 5. Today that is a Clear followed by three Adds. The Clear stores an empty string, the first Add stores "5", the second stores "4,5", and the third stores "4,5" again. The handler runs four times for one decision, and the collection ends as [5, 4, 5], because only the string is normalised. Anything reacting to TracksStr can see a supply with no tracks at all for a moment, which is a state nobody asked for.

There is a second gap beside it. ScopeGroupLabel asks the parent run for a label based on Tracks each time it is read, yet neither the handler nor the TracksStr setter announces it. A binding on that label therefore keeps showing the text for the old tracks until something else makes it read again. Since a whole new selection is exactly when the label is likely to differ, I want both handled together.

The model should own the swap, as a public method named ReplaceTracks that takes any sequence of integers. It works out the sorted, distinct target first, compares it with what Tracks holds now, and returns false if they match in order. Otherwise it raises a private flag, rebuilds the collection, lowers the flag, stores the string once and returns true. For the example above the collection becomes [4, 5] and "4,5" is assigned a single time, with no empty value in between.

I considered making the TracksStr setter public and parsing from there. That would give two directions of synchronisation between the string and the collection, each triggering the other, and it would make callers format text in order to express a set of numbers. I also considered detaching the collection handler during the rebuild and attaching it again afterwards. That works, but it moves our handler behind any other subscriber on the collection, so the order in which listeners run would change after the first swap. A flag leaves the subscription alone.

Working out the target before touching the collection matters for more than tidiness. A caller may well pass a query over the same collection, such as every track except 2. With a plain Clear first, that lazy query would run against an empty collection and the supply would lose everything. Here the query is turned into a list up front, so tracks 1, 2, 3 become [1, 3] and the string becomes "1,3". A null sequence fails in that same first step, before any state has changed.

The equality check compares the collection as it stands with the normalised target, not the stored strings. Asking for 3, 1, 2 when Tracks is [1, 2, 3] returns false and raises nothing. If single additions have left the collection as [4, 2, 4], asking for 2 and 4 does rebuild it to [2, 4] and returns true, even though the string was already "2,4". I think that is the honest answer, since the collection really did change, and the description of the return value says so. An empty sequence is a valid request and leaves an empty collection and an empty string.

Other subscribers to the collection can throw while it is being rebuilt. If the flag stayed up after that, every later single edit would silently stop reaching the entity, which would be far worse than the original problem. So the flag is lowered in a finally block, and the store happens there too. Even when the rebuild is cut short, the string then describes whatever the collection actually contains, which is the same relationship the handler maintains today.

The constructor already fills the collection from a sorted, distinct list, so its clear-and-add loop and its ordering rule move into small private helpers that the new method shares. That keeps one definition of what a normalised selection is. The initial fill still takes place before the handler is attached, and it does not go through ReplaceTracks, so loading a supply still leaves the entity's string as it was loaded, even when that string is unsorted.

For the label, the TracksStr setter is the natural place to announce it, because both the single-edit path and the swap end there. The announcement is unconditional, so adding a duplicate track also announces the label although the stored text is the same; that costs an extra read and nothing more. By the time it fires, Tracks already has its final content, so a binding that re-reads the label gets the answer for the new selection.

Existing callers keep working as they do. The allocation code in the database service loops over the tracks two supplies share, using a copied list, and probably removes them one by one; each of those edits still stores the string immediately, with the label announcement as the only difference. What a swap does not hide is the collection's own events: subscribers still receive a reset and then one event per track, and if they read TracksStr during that time they see the previous value rather than a partial one.

Tests should count property notifications, since that is the point of the change. Starting from "1,2,3", replacing with 5, 4, 5 should give [4, 5], "4,5", a true result, and one announcement each for TracksStr and ScopeGroupLabel. Replacing with 3, 1, 2 should give false and no notifications. A lazy query over Tracks should keep its matches, a throwing collection subscriber should not stop a later Add from being stored, and a plain Add should announce ScopeGroupLabel.

@@ -2,7 +2,8 @@
  * Wraps a production run supply entity as an observable model whose setters write through to the
  * entity with SetProperty and raise change notifications. The constructor builds child batch
  * models over the entity's batch list and parses the comma-separated track string into a sorted,
- * de-duplicated Tracks collection. After that, edits to Tracks are written back to TracksStr. It
+ * de-duplicated Tracks collection. After that, edits to Tracks are written back to TracksStr, one
+ * write per edit, while ReplaceTracks swaps the whole selection with a single write. It
  * also subscribes to the parent run's active supplies and their batches so that the two
  * current-batch properties re-notify when those change, keeping the subscription in _disposables.
  * Navigation setters also write the matching id, and setters re-announce the computed properties
@@ -13,6 +14,7 @@
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -23,6 +25,8 @@
     {
         public ObservableCollection<ProductionRunSupplyBatchModel> ProductionRunSupplyBatches { get; set; } = [];
         public ObservableCollection<int> Tracks { get; } = [];
+        // True while ReplaceTracks rebuilds Tracks, so that the states in between are not stored.
+        private bool _isReplacingTracks;
         public ProductionRunModel ProductionRun { get; private set; }
         public ProductionRunSupplyModel(ProductionRunSupply productionRunSupply, ProductionRunModel productionRunModel) : base(productionRunSupply)
         {
@@ -38,15 +42,8 @@
             var tracks = productionRunSupply.TracksStr.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                         .Select(s => int.TryParse(s, out var n) ? n : (int?)null)
                         .Where(n => n.HasValue)
-                        .Select(n => n.Value)
-                        .Distinct()
-                        .OrderBy(z => z)
-                        .ToList();
-            Tracks.Clear();
-            foreach (var track in tracks)
-            {
-                Tracks.Add(track);
-            }
+                        .Select(n => n.Value);
+            FillTracks(NormaliseTracks(tracks));
 
             // The handler is attached only after the initial fill, so loading the tracks does not
             // rewrite TracksStr on the entity.
@@ -67,16 +64,65 @@
             }));
         }
         /// <summary>
-        /// Computed by the parent run from the current Tracks on every read.
+        /// Computed by the parent run from the current Tracks on every read, and re-announced
+        /// whenever a track change is stored.
         /// </summary>
         public string ScopeGroupLabel => ProductionRun.GetScopeGroupLabelForTracks(Tracks);
 
+        /// <summary>
+        /// Replaces the whole track selection. Tracks ends up sorted and without duplicates, and
+        /// TracksStr is written once, after the last track is in place.
+        /// </summary>
+        /// <returns>
+        /// True when Tracks was rebuilt, false when it already held exactly these tracks in order.
+        /// </returns>
+        public bool ReplaceTracks(IEnumerable<int> tracks)
+        {
+            // Evaluated before Tracks is cleared, so a query over Tracks itself can be passed.
+            var newTracks = NormaliseTracks(tracks);
+            if (Tracks.SequenceEqual(newTracks))
+            {
+                return false;
+            }
+
+            _isReplacingTracks = true;
+            try
+            {
+                FillTracks(newTracks);
+            }
+            finally
+            {
+                // Also runs when a subscriber throws, so TracksStr always matches Tracks.
+                _isReplacingTracks = false;
+                StoreTracks();
+            }
+            return true;
+        }
+
+        private static List<int> NormaliseTracks(IEnumerable<int> tracks) => tracks.Distinct().OrderBy(z => z).ToList();
+
+        private void FillTracks(List<int> tracks)
+        {
+            Tracks.Clear();
+            foreach (var track in tracks)
+            {
+                Tracks.Add(track);
+            }
+        }
+
         private void Tracks_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isReplacingTracks)
+            {
+                StoreTracks();
+            }
+        }
+
+        private void StoreTracks()
         {
             // Only the stored string is normalised: Tracks [4, 2, 4] gives "2,4", while the
             // collection itself keeps the order and duplicates it was given.
-            var tracks = Tracks.Distinct().OrderBy(z => z).ToList();
-            TracksStr = string.Join(',', tracks);
+            TracksStr = string.Join(',', NormaliseTracks(Tracks));
         }
 
         #region Entity Properties
@@ -146,7 +192,12 @@
         public string TracksStr
         {
             get => _entity.TracksStr;
-            private set => SetProperty(_entity.TracksStr, value, _entity, (u, n) => u.TracksStr = n);
+            private set
+            {
+                SetProperty(_entity.TracksStr, value, _entity, (u, n) => u.TracksStr = n);
+                // ScopeGroupLabel reads Tracks, and every stored track change ends here.
+                OnPropertyChanged(nameof(ScopeGroupLabel));
+            }
         }
         public Guid? ProductionRunSupplyStatusId
         {
